The reduction callbacks can only take one input. That leaves no fitting signature for reductions over two sequences, such as a dot product or a distance between two vectors, in either the ArraySegment family or the IVector family. Vector types need a two-input reduction shape in both families, so that such operations can be passed as plainly as the one-input ones.

The file declares callback shapes for Apply and Transform in two parallel families, and each family ends with a reduction. ScalarFunction<T, TOut> takes one ArraySegment<T>, a length and a ref TOut result. VectorToScalarFunction<T, TOut> does the same over IVector<T>. Every reduction therefore has a single source. The element-wise shapes already come in two-input forms (IppFunction<TIn1, TIn2, TOut>, IppVectorFunction<TIn1, TIn2, TOut>), but the reductions stop at one. A routine that folds two sequences into one number does not fit any of these shapes.

Take a dot product of [1, 2, 3] and [4, 5, 6] over length 3, which should give 32. Today a caller has two poor options. One is to capture the second segment in a closure and pass it as a one-input ScalarFunction, which hides the second operand from the vector type. The other is to use the element-wise IppFunction<TIn1, TIn2, TOut> with a one-element output segment, which misuses the output argument's length, since a length of 3 would imply three outputs. With the new shapes the reduction names both inputs and writes 32 through ref result, matching the pattern the one-input reductions already use.

I add the two-input forms as generic-arity overloads named ScalarFunction<T1, T2, TOut> and VectorToScalarFunction<T1, T2, TOut>. This follows how the file already overloads IppFunction and IppVectorFunction by arity. A new name such as a "binary scalar" delegate would break that convention. Keeping the parameter order of input1, input2, length, ref result mirrors the one-input reductions: the inputs come first, then the count, then the ref result. It does not copy the element-wise shapes, where length comes last. In C# the existing ScalarFunction<T, TOut> and VectorToScalarFunction<T, TOut> are distinct types from the new three-parameter ones, so current method-group conversions and uses keep resolving exactly as they do now. Both families get the shape so they stay in step.

Both inputs are read over the same length, and the doc comments say so. The header comment claims the file covers both families and explains the naming marks, so I extend it to say that the scalar delegates reduce one or two inputs into a ref result. Nothing here consumes the delegates yet. Apply overloads on the vector types will probably follow separately. A test should pin down that a method with the signature (ArraySegment<float>, ArraySegment<float>, int, ref float) converts to ScalarFunction<float, float, float> and that invoking it on the example inputs yields 32. It should also check that an existing one-input ScalarFunction<float, float> still binds unchanged.

@@ -2,7 +2,8 @@
  * Declares the callback signatures that vector types take in their Apply and Transform methods, in
  * two families: one over ArraySegment<T> and one over IVector<T>, each with an explicit element
  * count. A C in the name marks a scalar constant operand; an _I marks an inputOutput argument
- * updated in place.
+ * updated in place. The scalar delegates reduce one or two inputs over length elements to a single
+ * value written through a ref result.
  */
 using System;
 
@@ -38,5 +39,17 @@
     /// output segment.
     /// </summary>
     public delegate void ScalarFunction<T, TOut>(ArraySegment<T> input, int length, ref TOut result);
+    /// <summary>
+    /// Reduces length element pairs taken from input1 and input2 to a single value, such as a dot
+    /// product or a distance, written through the ref result. Both inputs are read over the same length.
+    /// </summary>
+    public delegate void ScalarFunction<T1, T2, TOut>(ArraySegment<T1> input1, ArraySegment<T2> input2,
+        int length, ref TOut result);
     public delegate void VectorToScalarFunction<T, TOut>(IVector<T> input, int length, ref TOut result);
+    /// <summary>
+    /// The IVector counterpart of the two-input ScalarFunction: input1 and input2 are read over the
+    /// same length and reduced to one value written through the ref result.
+    /// </summary>
+    public delegate void VectorToScalarFunction<T1, T2, TOut>(IVector<T1> input1, IVector<T2> input2,
+        int length, ref TOut result);
 }
